The multi-line label sometimes ends up with the wrong height for its text. It measures text that can differ from what the label actually draws, because a single "&" is treated as a hidden mnemonic prefix on screen but is counted when measuring. It also ignores any border or padding on the control and on the inner label, so the last line can be clipped. Changing the font or padding does not update the height either. The control's height should always match the text as it is drawn, including borders and padding, and should follow font and padding changes.

The control is a UserControl that holds one Label docked to fill it. Its Resize handler measures the label text with Graphics.MeasureString, using the label's font and the inner label's client width as the wrapping limit. It then sets its own Height to the rounded-up text height. The Text setter calls the same handler, so every assignment recomputes the height. Callers such as the footer disclaimer and the help texts of the question and set controls depend on this to stack their contents.

The measurement is wrong in three ways. The first is ampersands. The inner label keeps the default UseMnemonic, so it treats a single "&" as a hotkey prefix and does not draw it as a character, and it draws "&&" as one "&". The present code only replaces "&&" with "&" and passes a null StringFormat, so every lone "&" still counts when measuring. Take "Terms & conditions apply". The label draws it without the ampersand, but the measured text keeps it. Near a wrap boundary the extra character can push a word onto a line the label never uses, which leaves a blank line at the bottom. The replacement also scans from left to right without looking at context. "a&&&b" becomes "a&&b" for measuring, while the label draws "a&b" with the b underlined.

The second is overhead. The handler sets Height, the outer size of the control, to the bare text height. If the UserControl has a border, Height is larger than ClientSize.Height. Padding on the control shrinks the area the docked label fills, and padding on the label shrinks the area it draws in. None of this is subtracted from the width or added to the height. Say the text measures 26.4 px and the control has a single-pixel border on each side. Today Height becomes 27, the client area is 25 px tall, and the bottom of the last line is cut off.

The third is timing. The height is only recomputed on Resize and on a Text assignment. Changing the Font of the control changes the inherited font of the inner label, and therefore the wrapped height, but neither event fires. Changing Padding changes the available width and the vertical overhead without resizing the control.

For the ampersand problem I considered extending the string replacement to handle single ampersands too. That would copy the label's prefix rules by hand and would still get runs like "&&&" wrong. GDI+ already does this through StringFormat.HotkeyPrefix. The label is set to UseCompatibleTextRendering, so it draws with GDI+ and a matching StringFormat, and measuring with the same prefix handling gives the same layout. With mnemonics on I use HotkeyPrefix.Hide. It drops the prefix characters from layout just as Show does, and whether an underline appears has no effect on size. When UseMnemonic is off I use HotkeyPrefix.None, so every "&" is measured as drawn. The manual replacement and its comment go, and the text is passed unchanged. The StringFormat is disposed next to the Graphics. That needs System.Drawing.Text, so I add the using.

For the overhead I work from this control's own ClientSize rather than the inner label's. The text width is this control's client width, less its Padding.Horizontal, less the inner label's border width (Width minus ClientSize.Width), less the label's Padding.Horizontal. The vertical overhead is the same sum in height: this control's border (Height minus ClientSize.Height), its Padding.Vertical, the label's border height and the label's Padding.Vertical. The new Height is the rounded text height plus that overhead. Working from our own client size also means the result does not depend on the docked label already having been laid out to its final size. That is probably already true when Resize fires, but not when the Text setter calls the handler directly while layout is pending.

A width of zero or less needs care. MeasureString treats a zero layout width as "no limit" and returns a single unwrapped line, which is today's behaviour for a control that is not yet sized. I clamp negative widths, which padding can now produce on a tiny control, to zero so that case stays the same. Clamping to one instead would put one character per line and make the control very tall.

For the timing I override OnFontChanged and OnPaddingChanged in the overrides region. Each calls the base first, so that the inner label already has the new inherited font or has been re-docked, and then runs the same handler. The isResizing flag still stops the Height assignment from re-entering through Resize. The handler is not called if the inner label has not been created yet. That check is there only because these overrides could in principle run before InitializeComponent, and the handler reads InnerText.

Nothing changes for the common case. With no border, no padding on either control and text without a lone "&", the overhead is zero, the width equals the inner label's client width once laid out, and the measured string is the same, so heights stay as they are. The Text setter's contract is unchanged: it still trims, drops carriage returns and recomputes at once, and a null value is still not allowed. The class summary says the height follows the wrapped text. I extend it to mention borders and padding so it stays accurate. Callers will notice only that text with single ampersands, and controls with borders or padding, now get heights that fit what is drawn.

A test should pin down several cases. Setting Text to "Terms & conditions apply" on a control whose width sits just at the wrap point should give the same height as the text without the "&". Turning UseMnemonic off on the inner label should measure the "&" again, though that label is private, so such a test probably goes through reflection or stays manual. Setting BorderStyle to FixedSingle and Padding to 5 on all sides should make Height exceed the bare text height by the border plus ten. Changing Font to a larger size should grow Height without any Text assignment or resize. A width-zero control should still report a single-line height.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace Sollevo.ProcessAssessmentTool.Controls
 {
     /// <summary>
-    /// Label wrapper whose height follows the wrapped text at its current width.
+    /// Label wrapper whose height follows the wrapped text at its current width,
+    /// including the borders and padding of the control and of the inner label.
     /// </summary>
     public class MultiLineLabel : System.Windows.Forms.UserControl
     {
@@ -81,6 +83,22 @@
 				MultiLineLabel_Resize(this, new EventArgs());
 			}
 		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The inner label inherits this font, so the wrapped height changes with it.
+			base.OnFontChanged(e);
+			if (InnerText != null)
+				MultiLineLabel_Resize(this, EventArgs.Empty);
+		}
+
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			// Padding narrows the text area and adds to the height.
+			base.OnPaddingChanged(e);
+			if (InnerText != null)
+				MultiLineLabel_Resize(this, EventArgs.Empty);
+		}
 		#endregion
 
 		private void MultiLineLabel_Resize(object sender, EventArgs e)
@@ -89,16 +107,30 @@
 			if (isResizing) return; // no recursive call
 			isResizing = true;
 
-			int width = InnerText.ClientSize.Width;
+			// The text is laid out inside the inner label's client area less its padding, and
+			// that label fills this control's client area less this control's padding. Both are
+			// derived from this control's own size so that a pending layout does not skew them.
+			int labelBorderWidth = InnerText.Width - InnerText.ClientSize.Width;
+			int labelBorderHeight = InnerText.Height - InnerText.ClientSize.Height;
+			int width = ClientSize.Width - Padding.Horizontal
+				- labelBorderWidth - InnerText.Padding.Horizontal;
+			int overhead = (Height - ClientSize.Height) + Padding.Vertical
+				+ labelBorderHeight + InnerText.Padding.Vertical;
+
 			int charsFitted, linesFilled;
 			Font f = InnerText.Font;
 			Graphics g = Graphics.FromHwnd(InnerText.Handle);
-			// A label shows "&&" as a single "&", so the text is measured that way.
-			SizeF stringSize = g.MeasureString(InnerText.Text.Replace("&&", "&"), f,
-				new SizeF(width, float.MaxValue), null, out charsFitted, out linesFilled);
+			// Measure the text the way the label draws it: with mnemonics on, a single "&" is
+			// a hidden prefix and "&&" shows as "&"; with mnemonics off every "&" is shown.
+			StringFormat format = new StringFormat();
+			format.HotkeyPrefix = InnerText.UseMnemonic ? HotkeyPrefix.Hide : HotkeyPrefix.None;
+			// A width of zero means no wrapping limit, as before; never pass a negative width.
+			SizeF stringSize = g.MeasureString(InnerText.Text, f,
+				new SizeF(Math.Max(width, 0), float.MaxValue), format, out charsFitted, out linesFilled);
 
-			// Resize the control to fit the text
-			Height = (int)Math.Ceiling(stringSize.Height);
+			// Resize the control so the text plus borders and padding fit
+			Height = (int)Math.Ceiling(stringSize.Height) + overhead;
+			format.Dispose();
 			g.Dispose();
 
 			isResizing = false;
